When an equipment ownership is added but the stored row cannot be read back afterwards, the add still sends the eq/1/data/equipment_ownerships collection an update with no data, and the result looks like any normal success. The caller cannot tell that the cached copy is missing or blank.

In that case the add should still succeed and return the Equipment key, but send no change for that row, leaving the collection's list empty. The result should also report CacheUpdateSkipped as true. When the row is read back, the cache change and the serialized result should stay as they are today.

GetResults builds the payload from sageObject.Equipment first, and only afterwards asks the data reader for the stored row. Whatever GetCachedChanges returns goes straight into the Data of a single update for eq/1/data/equipment_ownerships. The comment above that call already admits the weak spot: if no row matches, Data is null. Nothing in the method reacts to that, so the missing row is known at this point and then lost.

The cause is mostly one of order and shape. The payload is finished before the read happens, and it has only one member, Equipment, so there is nowhere to record what the read found. The cache change is written as one nested initializer, which always yields exactly one entry. Both halves of the outcome therefore look the same whether or not there is a row behind them, apart from the null inside Data.

Take Equipment EX-1 with its row present. Today the result names EX-1, and the collection gets one update with key natural/EX-1 and the row as Data. Under the new lines that is still what comes out: the list receives the same key, the same operation and the same Data, and CacheUpdateSkipped is false. Now take EX-2, where the read finds nothing. Today the result names EX-2 and the collection gets an update for natural/EX-2 whose Data is null. With the new lines the result names EX-2 with CacheUpdateSkipped true, and the list for the collection is empty.

I want the add itself to remain a success. By the time GetResults runs, the insert has probably gone through, so throwing because the read came back empty would report a failed add for a row that may well exist, and could prompt someone to add it again. A marker on an otherwise normal result says what is actually known: the add was accepted, and the cached copy was not refreshed. It also gives the caller a reason to refresh that collection later.

Another option is to fill the gap with the submitted object, since sageObject is at hand. I reject that because the read exists to publish the row as the table now holds it, and the submitted values may differ from the stored ones. Sending them under the same key would hide the problem behind data that looks right. Sending nothing is the more honest choice, and the flag explains the absence.

For the cache side I keep the dictionary and its eq/1/data/equipment_ownerships entry in both cases and only leave the list empty when there is no row. Whatever consumes CacheChanges probably walks the entries and then the changes in each, so an empty list should simply give it nothing to apply, while a missing dictionary might trip code that expects one. I have not confirmed how the consumer treats an empty list, so that is worth checking before release.

The flag must not disturb callers who are happy today. EqActionProcessor registers this class as a queued action handler, so its name and constructor stay as they are. On the payload, Equipment keeps its name and type, and the new member is marked so that its default value is ignored on serialization. With Newtonsoft.Json, which probably writes this payload, a normal add still produces only Equipment, and CacheUpdateSkipped appears only when it is true. A different serializer would show a false value as well, which is harmless but a visible difference.

To set the flag while the payload is being built, the read has to move ahead of it. That looks safe, since the payload only copies Equipment from sageObject and the reader receives the same object either way. I test strictly for null, because that is the one signal the existing comment documents for a missing row; an empty but non-null value would still be published as before. The key is still formed from the unescaped Equipment value, as cached entries may already rely on that form. The header comment and the payload's summary both describe a result that is only a key, so they need to mention the new outcome too.

Tests should pin down both outcomes. With a reader that returns a row, the collection holds exactly one update with key natural/EX-1 and that row as Data, and the payload serialized through Newtonsoft.Json contains no CacheUpdateSkipped. With a reader that returns null, the call completes without an exception, the payload still names the equipment and has CacheUpdateSkipped true, and the collection's entry is present with no changes in it. Checking that the entry is present matters, because dropping it would be an easy mistake later.

@@ -3,7 +3,8 @@
  * given the EQM_MASTER__EQUIPMENT_OWNERSHIP table and the validator. After the insert, GetResults
  * re-reads the stored row through EquipmentOwnershipDataReader. It returns the Equipment key as
  * the result, plus one update cache change for the eq/1/data/equipment_ownerships collection that
- * carries that row.
+ * carries that row. If no stored row is read back, the collection's list of changes stays empty
+ * and the result says so through CacheUpdateSkipped.
  */
 using PriviNia.Core;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -33,30 +34,32 @@
 
         protected override ActionHandlerReturn GetResults(EquipmentOwnership sageObject, EquipmentOwnershipDataReader dataReader)
         {
+            // Reads back the row as the table now holds it; null if no row matches.
+            var equipmentOwnershipJson = dataReader.GetCachedChanges(sageObject);
             var result = new ActionHandlerReturn
             {
                 Result = new AddEquipmentOwnershipResult
                 {
-                    Equipment = sageObject.Equipment
+                    Equipment = sageObject.Equipment,
+                    CacheUpdateSkipped = equipmentOwnershipJson == null
                 }
             };
-            // Reads back the row as the table now holds it; if no row matches, Data below is null.
-            var equipmentOwnershipJson = dataReader.GetCachedChanges(sageObject);
+            // Stays empty when there is no stored row, so the cache never gets an update without data.
+            var equipmentOwnershipChanges = new List<Velrilin.SystemInterface.Sage300.CacheChange>();
+            if (equipmentOwnershipJson != null)
+            {
+                equipmentOwnershipChanges.Add(new Velrilin.SystemInterface.Sage300.CacheChange
+                {
+                    // Equipment EX-1 gives the key natural/EX-1; the value goes in
+                    // unescaped.
+                    Key = $"natural/{sageObject.Equipment}",
+                    Operation = Velrilin.SystemInterface.Sage300.CacheChange.Operations.update.ToString(),
+                    Data = equipmentOwnershipJson
+                });
+            }
             result.CacheChanges = new Dictionary<string, object>
             {
-                {
-                    "eq/1/data/equipment_ownerships", new List<Velrilin.SystemInterface.Sage300.CacheChange>
-                    {
-                        new Velrilin.SystemInterface.Sage300.CacheChange
-                        {
-                            // Equipment EX-1 gives the key natural/EX-1; the value goes in
-                            // unescaped.
-                            Key = $"natural/{sageObject.Equipment}",
-                            Operation = Velrilin.SystemInterface.Sage300.CacheChange.Operations.update.ToString(),
-                            Data = equipmentOwnershipJson
-                        }
-                    }
-                }
+                { "eq/1/data/equipment_ownerships", equipmentOwnershipChanges }
             };
             return result;
         }
@@ -71,10 +74,18 @@
     }
 
     /// <summary>
-    /// Result payload that names only the key of the added row.
+    /// Result payload that names the key of the added row and tells when the row could not be
+    /// read back for the cache.
     /// </summary>
     public class AddEquipmentOwnershipResult
     {
         public string Equipment { get; set; }
+
+        /// <summary>
+        /// True when no stored row was read back after the add, so no cache change was sent for
+        /// it. Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool CacheUpdateSkipped { get; set; }
     }
 }
